Switches placed in any record after the first in the settings XML are silently ignored and read as unset. Let a build spread its switches over several records, with the earliest record winning when a name repeats, so that settings can be grouped without losing any.

The constructor reads every record from the settings path into a list, then keeps only records[0] as mSettings. Whatever a second or third record holds is read and dropped without a sign, so a switch written there falls back to its default just as if nobody had set it. The need is for the table to be built from all the records while what the first one says still stands.

I go through the later records in order and add only the names the table does not hold yet. Letting later records override earlier ones would also be possible, but it would change values that builds get today from their first record. I start from a copy of records[0] because the table is now added to, and I would rather not alter a dictionary that XMLUtil handed out. The copy takes over the comparer of the first record, so names keep matching as they do now.

Suppose the first record holds NameType as 2 and the second holds NameType as 1 and PackageType as 1. Under the present lines the table has only NameType with 2, and PackageType is missing. Under the new lines NameType is still 2 and PackageType is 1. FreePackagePanel compares PackageType() with 0, so for such a file that comparison would come out differently; that is the requested effect. With a single record the loop never runs and the table has the same content as before, and with no records it stays empty.

A name that the first record holds with empty text counts as present, so a later record does not fill it; that keeps the rule simple and lets a build blank a switch on purpose. The header comment speaks of the first record only and has to change too. A test should pin down a name found only in a later record, a repeated name, an empty value in the first record, and a file with no records. Whether any shipped file already carries extra records still has to be checked, since their switches would take effect.

@@ -1,6 +1,7 @@
 /*
- * Loads the build's switches once, when the singleton is first made, from the first record of an
- * XML file, and answers each switch by name. Text switches come back as stored, and numeric ones
+ * Loads the build's switches once, when the singleton is first made, from the records of an XML
+ * file, and answers each switch by name. When several records hold the same switch, the earliest
+ * one counts. Text switches come back as stored, and numeric ones
  * are parsed. The platform is fixed to TV. The event and UI calls write only a log line.
  */
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
     public SystemCaller()
     {
         List<Dictionary<string, string>> records = XMLUtil.ReadRecords(SETTING_PATH, false);
-        // Only the first record is used; a file with no records leaves an empty table, so every
-        // lookup falls back to its default.
-        mSettings = records.Count > 0 ? records[0] : new Dictionary<string, string>();
+        // A file with no records leaves an empty table, so every lookup falls back to its default.
+        mSettings = records.Count > 0
+            ? new Dictionary<string, string>(records[0], records[0].Comparer)
+            : new Dictionary<string, string>();
+        // Later records only add switches that no earlier one holds; a switch held with an empty
+        // value counts as held.
+        for (int i = 1; i < records.Count; i++)
+        {
+            foreach (KeyValuePair<string, string> pair in records[i])
+            {
+                if (!mSettings.ContainsKey(pair.Key))
+                {
+                    mSettings.Add(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 
     public int GamePlatform()
